The player lookups can filter on only one thing at a time: a faction, or some other component such as Mulligan. Game code that needs "the Zombies player who is still mulliganing" or "the opponent, if they have a turn timer" has to fetch one list and check each entity by hand. Let the faction, opponent and first-player lookups optionally require one further component on the player, and allow a player search by several components at once. An opponent or first-player lookup with no match should still give -1. Existing calls must return what they return today.

The finder builds a composite query from a Player check and exactly one other component check. FindPlayerEntitiesWithComponent takes a single Type, and although its parameter is called factionComponentType, its own doc comment says any component is welcome and that LocalEndMulliganService passes Mulligan. So the one filter slot is either the faction or the game state, never both. GetOpponentId and FindFirstPlayerOfFaction inherit that limit, because each of them spends the slot on the faction.

That matters because the program asks both kinds of question. The mulligan phase code looks up players by Mulligan, the end-of-mulligan timer looks them up by TurnTimer, and other places ask for the opponent or the first player of a faction. Joining the two questions today means fetching one list and inspecting each entity for the second component, which repeats work the composite query is already there to do.

Take a Plants player with id 3 who has finished mulliganing and a Zombies player with id 8 who still carries Mulligan. At present GetOpponentId(FactionType.Zombies) gives 3, whatever state that player is in, and FindPlayerEntitiesWithComponent(typeof(Mulligan)) gives the entity with id 8 whatever its faction. Neither call can say that the opponent of the Zombies side is no longer mulliganing. With a required component, GetOpponentId(FactionType.Zombies, typeof(Mulligan)) gives -1, because player 3 fails the second check, while GetOpponentId(FactionType.Plants, typeof(Mulligan)) gives 8.

The base of the change is a search that takes any number of component types. The composite query already accepts checks one by one through AddQuery, so a loop that acquires a HasComponentQuery per type is a direct extension of the current body. FindPlayerEntitiesWithComponent then becomes a call to it with one type, and the query it produces is the same: the Player check first, then the single component check, run and handed back through RunAndReturnQueryResults. The cost is a one-element array per call, which I accept in exchange for having the query built in one place.

The alternative is to filter the returned list afterwards with GetComponent. I prefer the query, because the finder's job is to express these conditions as component queries, and a second style of filtering would sit awkwardly beside it. Optional parameters on the existing methods are another possibility, but these methods are virtual, so a changed signature would break any subclass or test double that overrides them. Overloads leave the current signatures alone, and a call with one argument still binds to the method it binds to now.

The faction overload needs care in its default branch. The present lookup returns every player for a faction that is neither Plants nor Zombies. The narrowed form should drop only the faction filter in that case and still insist on the component, since silently ignoring the caller's explicit requirement would be a trap. With the two players above, an unrecognized faction plus Mulligan therefore gives just the entity with id 8. The overload carries its own small switch, which repeats the mapping from faction to component. I leave the existing switch as it is because its default goes to a different lookup, and merging them would mean reworking a path that has no fault.

For the opponent, the rule that everything other than Plants looks for Plants is easy to get subtly wrong if it is written twice. I move that expression and its comment into a private helper that both forms call. The one-argument GetOpponentId keeps calling the one-argument FindPlayerEntitiesOfFaction, so its result and its -1 case stay put. The narrowed form takes the first match in the same way and also answers -1 when the list is empty.

FindFirstPlayerOfFaction takes a faction component Type and not a FactionType, so its narrowed form can hand both types straight to the several-component search. An empty set of types is legal for that search too. It leaves only the Player check in the composite, which should amount to every player, provided a composite with a single child behaves as its name suggests. The header comment also has to mention the further component, or it would describe only part of what the lookups offer.

One thing to check is pooling. Returning the composite presumably releases or clears its children, and the code relies on that today with two of them. Three children go through the same route, so I expect no difference, but it is worth confirming that CompositeAllQuery does not assume a fixed number.

Tests should use the two players above and pin down the narrowed opponent lookup in both directions, including -1. They should cover the narrowed first-player lookup with a match and without one, and the unrecognized faction with a required component. A search by Zombies and Mulligan together should return only player 8, and a repeated search with different types should show that nothing leaks between pooled queries. The one-argument forms deserve assertions as well, since FindPlayerEntitiesWithComponent now goes through the new search.

@@ -1,7 +1,8 @@
 /*
  * Finds player entities by building component queries from pooled instances and running them
  * through EntityFinder, then returning each query to the pool once the results are in. Faction
- * lookups map FactionType to the Plants or Zombies component. Opponent and first-player lookups
+ * lookups map FactionType to the Plants or Zombies component. Faction, opponent and first-player
+ * lookups can also require one further component on the player. Opponent and first-player lookups
  * take the first match, or -1 when there is none. String ids are matched by scanning every
  * entity's Player Guid.
  */
@@ -43,16 +44,41 @@
         }
 
         /// <summary>
+        /// Narrows the faction lookup to players that also carry the required component.
+        /// </summary>
+        public virtual List<Entity> FindPlayerEntitiesOfFaction(FactionType faction, Type requiredComponentType) {
+            switch (faction) {
+                case FactionType.Plants:
+                    return FindPlayerEntitiesWithComponents(typeof(Plants), requiredComponentType);
+                case FactionType.Zombies:
+                    return FindPlayerEntitiesWithComponents(typeof(Zombies), requiredComponentType);
+                default:
+                    // Any other faction adds no faction filter, but the component is still
+                    // required.
+                    return FindPlayerEntitiesWithComponent(requiredComponentType);
+            }
+        }
+
+        /// <summary>
         /// Accepts any component type, not only factions; LocalEndMulliganService passes Mulligan
         /// to find players still mulliganing.
         /// </summary>
         public virtual List<Entity> FindPlayerEntitiesWithComponent(Type factionComponentType) {
+            return FindPlayerEntitiesWithComponents(factionComponentType);
+        }
+
+        /// <summary>
+        /// Finds the players that carry every one of the given component types.
+        /// </summary>
+        public virtual List<Entity> FindPlayerEntitiesWithComponents(params Type[] componentTypes) {
             var queries = Instances.Acquire<CompositeAllQuery>();
             var playerQuery = HasComponentQuery.GetInstance<Player>(Instances);
-            var factionQuery = Instances.Acquire<HasComponentQuery>();
-            factionQuery.ComponentType = factionComponentType;
             queries.AddQuery(playerQuery);
-            queries.AddQuery(factionQuery);
+            foreach (var componentType in componentTypes) {
+                var componentQuery = Instances.Acquire<HasComponentQuery>();
+                componentQuery.ComponentType = componentType;
+                queries.AddQuery(componentQuery);
+            }
             return RunAndReturnQueryResults(queries);
         }
 
@@ -62,10 +88,14 @@
             return result;
         }
 
-        public virtual int GetOpponentId(FactionType givenPlayerFaction) {
+        private static FactionType GetOtherFactionType(FactionType faction) {
             // Every faction other than Plants maps to Plants. For example, both Zombies and an
             // unrecognized faction look for Plants players.
-            var otherFactionType = givenPlayerFaction == FactionType.Plants ? FactionType.Zombies : FactionType.Plants;
+            return faction == FactionType.Plants ? FactionType.Zombies : FactionType.Plants;
+        }
+
+        public virtual int GetOpponentId(FactionType givenPlayerFaction) {
+            var otherFactionType = GetOtherFactionType(givenPlayerFaction);
             var otherPlayers = FindPlayerEntitiesOfFaction(otherFactionType);
             // -1 marks that no opponent was found; with several matches, the first result is used.
             if (otherPlayers.Count <= 0) {
@@ -74,8 +104,22 @@
             return otherPlayers[0].Id;
         }
 
+        /// <summary>
+        /// Returns the first opponent that also carries the required component, or -1.
+        /// </summary>
+        public virtual int GetOpponentId(FactionType givenPlayerFaction, Type requiredComponentType) {
+            var otherFactionType = GetOtherFactionType(givenPlayerFaction);
+            var otherPlayers = FindPlayerEntitiesOfFaction(otherFactionType, requiredComponentType);
+            return otherPlayers.Count == 0 ? -1 : otherPlayers[0].Id;
+        }
+
         public virtual int FindFirstPlayerOfFaction(Type factionType) {
             var playerEntities = FindPlayerEntitiesWithComponent(factionType);
+            return playerEntities.Count == 0 ? -1 : playerEntities[0].Id;
+        }
+
+        public virtual int FindFirstPlayerOfFaction(Type factionType, Type requiredComponentType) {
+            var playerEntities = FindPlayerEntitiesWithComponents(factionType, requiredComponentType);
             return playerEntities.Count == 0 ? -1 : playerEntities[0].Id;
         }
 
